The debug shortcut that wipes saved preferences leaves the menu inconsistent until the scene reloads. Button clicks go silent even though the audio sources stay audible, and the music preference is missing. After a reset, the default sound and music settings should take effect immediately.

At startup, `Start` writes `SoundOn` and `MusicOn` as 1 when they are missing. It then passes both values to `SetSoundOn` and `SetMusicOn`. Those calls set the GUI audio sources' volumes and start or stop the menu music. The Alt+D handler in `Update` calls `PlayerPrefs.DeleteAll()` and only logs. After that, `PlayerPrefs.GetInt( "SoundOn" )` returns 0, so the `== 1` check in `OnButtonClickEvent` fails and no click plays. The audio sources are still at volume 1, and the music keeps its old state. The visible state and the stored state now disagree until the scene starts again.

The startup block already does what a reset needs: fill in missing defaults, then apply them. I want to move that block into one private method, call it from `Start`, and call it again straight after `DeleteAll`. That avoids a second copy of the default-writing code in `Update`. Writing the keys directly in `Update` would not be enough, because the volumes and music also need applying, and the two setters already save the prefs while doing it.

Take an example where the user has sound on and music off, then presses Alt+D. Today, a button click afterwards plays nothing, `MusicOn` is absent, and music stays stopped. With the new behaviour, `SoundOn` and `MusicOn` are both 1 right after the reset. Every collected source is at volume 1, `VolMusic` is 1.0, `MusicManager.instance.PlayMusic( 0 )` runs, and the next click plays `clipButtonClick`. If music was already playing, `PlayMusic( 0 )` probably restarts the first track. Startup already behaves that way, so I accept it.

Startup behaviour stays the same, because `Start` runs the same checks and calls in the same order, and `audioSourceList` is still built before them. Since `Update` runs after `Start`, the list exists when the reset path calls the setters. `SetSoundOn` returns early on a null list anyway. A test should press Alt+D, fire `OnButtonClickEvent`, and check that the one-shot clip is recorded. It should also check that both prefs read 1.

@@ -149,32 +149,41 @@
 		AudioSourceSearch( GameObject.Find( "CameraMenuPanels" ).transform );
         AudioSourceSearch( GameObject.Find( "CameraPopupPanels" ).transform );
 
-		if ( false == PlayerPrefs.HasKey( "SoundOn" ) )
-		{
-			PlayerPrefs.SetInt( "SoundOn", 1 );
-		}
-		if ( false == PlayerPrefs.HasKey( "MusicOn" ) )
-		{ 
-			PlayerPrefs.SetInt( "MusicOn", 1 );
-		}
-
-		SetSoundOn( PlayerPrefs.GetInt( "SoundOn" ) > 0 );
-		SetMusicOn( PlayerPrefs.GetInt( "MusicOn" ) > 0 );
+		ApplyAudioPrefs();
 	}
 
 	void Update()
 	{
-		// Delete Player Prefs
+		// Delete Player Prefs and restore the default audio settings
 		if ( Input.GetKeyDown( KeyCode.D ) )
 		{
 			if ( Input.GetKey( KeyCode.LeftAlt ) ) 
 			{
 				PlayerPrefs.DeleteAll();
 				Debug.Log( "Deleted PlayerPrefs" );
+				ApplyAudioPrefs();
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// Method writes default sound & music prefs where missing, then applies the stored settings.
+	/// </summary>
+	private void ApplyAudioPrefs()
+	{
+		if ( false == PlayerPrefs.HasKey( "SoundOn" ) )
+		{
+			PlayerPrefs.SetInt( "SoundOn", 1 );
+		}
+		if ( false == PlayerPrefs.HasKey( "MusicOn" ) )
+		{
+			PlayerPrefs.SetInt( "MusicOn", 1 );
+		}
+
+		SetSoundOn( PlayerPrefs.GetInt( "SoundOn" ) > 0 );
+		SetMusicOn( PlayerPrefs.GetInt( "MusicOn" ) > 0 );
+	}
 
 	/// <summary>
 	/// Method returns the localized name of the level enum provided.
